The exclusive contact lookups only accept an int, so a contact's type is cut to its low 32 bits before it is compared. Every flag from bit 32 up (SellerOfTravel, SmsDelivery, Shared, Traveler) is lost: a traveler-provided name can't be told from an ordinary name, and an SMS-delivery phone can't be told from a plain phone. Callers need an exact lookup that compares the full 64-bit contact type. They should also be able to say which flags to disregard, as merging already does with SMS delivery. The current int-based lookups must keep working unchanged.

The type of a contact is a 64-bit flag set, and several meaningful flags live above bit 31: SellerOfTravel at bit 32, SmsDelivery at 33, Shared at 34 and Traveler at 35. The enum's own comment says the values above bit 31 are why it is stored as long. Serialization respects that, and so do Merge and GetContactsByType, which work on the full value.

GetContactsByTypeExclusive and GetContactByTypeExclusive are different. They take the requested type as an int and compare it with `(int)(long)contacts[i].ContactType`, so both sides are limited to 32 bits. The doc comment on the int version already admits this: SmsDelivery | Phone compares equal to Phone. A caller that wants an exact match on a high flag has no way to ask for one. Casting Name | Traveler to int silently gives back Name.

Here are the concrete values. Phone is 1L << 9 = 512 and SmsDelivery is 1L << 33 = 8589934592, so an SMS phone has type 8589935104. Under the current lines, a search for 512 truncates that contact to 512 and returns it alongside any plain phone. Name is 4096 and Traveler is 34359738368, so a traveler name is 34359742464. It truncates to 4096 and matches a request for Name as well. Elsewhere the program compares a contact type for exact equality with Name | Traveler, so exact matching on these high flags is a real need and not a theoretical one.

I don't want to change the int overloads. Existing callers pass ints and rely on today's results. Also, the int signature cannot carry the high bits in the first place, so widening its body would not help. I will add an overload of GetContactsByTypeExclusive and of GetContactByTypeExclusive that takes a ContactTypes instead. For convenience I will also add a companion extension next to GetContactValue that returns the value of the exact match.

The second need is the ability to ignore some flags. Merge already does this: it masks IgnoredForMerge (SmsDelivery) out of both types before comparing, so an SMS contact matches the plain type with the same other bits. An exact lookup with no way to say "except SmsDelivery" would force callers to run two searches or filter by hand. So the new overloads take an ignoredFlags parameter that defaults to UNKNOWN. Those bits are cleared on both sides before the 64-bit equality test. With the default nothing is cleared, and the comparison is strict equality.

Merge and the new lookup then need the same operation: clear a set of flags from a type and get the raw long back. I will factor that into a small private static helper, StripFlags, and have Merge use it. Merge's behaviour stays exactly the same, because the expression is identical: the type cast to a 64-bit integer, ANDed with the complement of the ignored flags. It just stops being duplicated inline. I keep the return type as long rather than ContactTypes, because callers only ever compare the result for equality and the cast back would add nothing.

I also considered reusing GetContactsByType with a bit test instead of equality. That is the superset match, where every requested bit must be set, so Phone would still match Home | Phone and SmsDelivery | Phone. That is exactly what the exclusive variants exist to avoid. Equality after masking is the right semantics.

Overload resolution needs a check. A call like GetContactsByTypeExclusive(arr, 5) with an int argument binds to the int overload, because that is an identity conversion and the enum overload would need a conversion. A bare literal 0 can convert implicitly to an enum, but the int overload is still the better match for it. So existing int calls, including those passing 0, keep binding where they do today. Calls that pass a ContactTypes value did not compile before, because there is no implicit enum-to-int conversion. They now reach the new overload, so nothing that works today changes meaning.

For edge cases I keep the conventions of the int version. A null or empty array returns null. Null elements are skipped. An empty result returns null rather than an empty array. GetContactByTypeExclusive returns the first match in array order. Passing UNKNOWN as the requested type with no ignored flags matches only contacts whose type is exactly 0. That differs from GetContactsByType, where UNKNOWN matches everything, and it is the intended exact-match behaviour. If ignoredFlags covers every set bit of both types, they compare equal. That is what the caller asked for. For the extension, I keep defaultValue as the second parameter, mirroring GetContactValue. ignoredFlags follows it with its UNKNOWN default, so the common call looks just like the existing one.

The doc comment on the int overload stays true. I will add a pointer there to the ContactTypes overload for anyone who needs all 64 bits, because that comment is where a reader discovers the truncation.

With the new lines, the examples above work out as follows. Searching for Phone with the default ignoredFlags, a contact of 8589935104 no longer matches 512, and only the plain phone is returned. Searching for Phone with ignoredFlags SmsDelivery strips bit 33 from both sides, so 8589935104 becomes 512. Both contacts are returned, in array order, just as Merge would pair them. Searching for Name | Traveler (34359742464) returns only the traveler name and no longer the plain Name contact.

Tests should pin down several cases. Strict 64-bit equality must separate SmsDelivery | Phone from Phone. Ignoring SmsDelivery must make them match. The result for a high-flag type such as Traveler | Name must differ from the int overload's result. Null elements must be skipped, and null or empty input must return null. A no-match search must return null, and the extension must then return its defaultValue. Finally, an int-argument call, including a literal 0, must still resolve to the int overload with unchanged results. Merge should get a regression test showing that SMS and plain contacts of the same base type are still paired after the refactor.

@@ -23,6 +23,15 @@
         /// </summary>
         private const ContactTypes IgnoredForMerge = ContactTypes.SmsDelivery;  // This contact type is not used during BRIRIBEX merge procedures.
 
+        /// <summary>
+        /// Returns the raw 64-bit type with the given flags cleared, so two types can be compared
+        /// while ignoring those flags.
+        /// </summary>
+        private static long StripFlags(ContactTypes type, ContactTypes ignoredFlags)
+        {
+            return (long)type & ~(long)ignoredFlags;
+        }
+
          #region Public Properties
 
         /// <summary>
@@ -322,7 +331,7 @@
                 // Only the first exact match on the masked type is updated, so Home|Phone does not
                 // match Phone. An item appended earlier in this loop can be matched by a later
                 // one.
-                var ciFound = origConts.FirstOrDefault(ci => ((Int64)ci.ContactType & ~(Int64)IgnoredForMerge) == ((Int64)ciAdd.ContactType & ~(Int64)IgnoredForMerge));
+                var ciFound = origConts.FirstOrDefault(ci => StripFlags(ci.ContactType, IgnoredForMerge) == StripFlags(ciAdd.ContactType, IgnoredForMerge));
 
                 if (ciFound != null)
                 {
@@ -365,6 +374,7 @@
         /// <summary>
         /// The type is an int and the contact type is cut to its low 32 bits, so the high flags
         /// such as SmsDelivery are dropped, e.g. SmsDelivery | Phone compares equal to Phone.
+        /// Use the ContactTypes overload to compare all 64 bits.
         /// </summary>
         public static ContactInfo[] GetContactsByTypeExclusive(ContactInfo[] contacts, int contactType)
         {
@@ -384,6 +394,30 @@
             return (res.Count == 0) ? null : res.ToArray();
         }
 
+        /// <summary>
+        /// Compares the full 64-bit contact type, so high flags such as SmsDelivery or Traveler
+        /// count. Flags in ignoredFlags are cleared on both sides before the comparison, the way
+        /// Merge ignores SmsDelivery. Nulls are skipped; returns null when nothing matches.
+        /// </summary>
+        public static ContactInfo[] GetContactsByTypeExclusive(ContactInfo[] contacts, ContactInfo.ContactTypes contactType, ContactInfo.ContactTypes ignoredFlags = ContactTypes.UNKNOWN)
+        {
+            if (contacts == null || contacts.Length == 0)
+                return null;
+
+            long wanted = StripFlags(contactType, ignoredFlags);
+            List<ContactInfo> res = new List<ContactInfo>();
+
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                if (contacts[i] != null && StripFlags(contacts[i].ContactType, ignoredFlags) == wanted)
+                {
+                    res.Add(contacts[i]);
+                }
+            }
+
+            return (res.Count == 0) ? null : res.ToArray();
+        }
+
         public static ContactInfo GetContactByType(ContactInfo[] contacts, ContactInfo.ContactTypes contactType)
         {
             ContactInfo[] res = GetContactsByType(contacts, contactType);
@@ -396,6 +430,16 @@
             ContactInfo[] res = GetContactsByTypeExclusive(contacts, contactType);
             return (res != null) ? res[0] : null;
         }
+
+        /// <summary>
+        /// Returns the first contact, in array order, whose full 64-bit type equals contactType
+        /// once ignoredFlags are cleared from both sides.
+        /// </summary>
+        public static ContactInfo GetContactByTypeExclusive(ContactInfo[] contacts, ContactInfo.ContactTypes contactType, ContactInfo.ContactTypes ignoredFlags = ContactTypes.UNKNOWN)
+        {
+            ContactInfo[] res = GetContactsByTypeExclusive(contacts, contactType, ignoredFlags);
+            return (res != null) ? res[0] : null;
+        }
     }
     public static class ContactInfoMethodExtensions
     {
@@ -409,5 +453,16 @@
 
             return ci != null ? ci.Value : defaultValue;
         }
+
+        /// <summary>
+        /// Like GetContactValue, but the contact type must equal contactType on all 64 bits once
+        /// ignoredFlags are cleared from both sides. Returns defaultValue when nothing matches.
+        /// </summary>
+        public static string GetContactValueExclusive(this ATPCOCommon.ContactInfo[] storage, ATPCOCommon.ContactInfo.ContactTypes contactType, string defaultValue = "", ATPCOCommon.ContactInfo.ContactTypes ignoredFlags = ATPCOCommon.ContactInfo.ContactTypes.UNKNOWN)
+        {
+            var ci = ATPCOCommon.ContactInfo.GetContactByTypeExclusive(storage, contactType, ignoredFlags);
+
+            return ci != null ? ci.Value : defaultValue;
+        }
     }
 }
